The version formatter can only write the plain numbers of the assembly version. Text built from it, such as folder names, keys or lists, therefore sorts wrongly: build 12 comes before build 9. Let a format ask for any of the four version parts with leading zeros by writing a width from 1 to 9 in parentheses after the token, as in `$b(4)`. Also offer ready-made major, minor, build forms that sort correctly as text, dotted and for URLs. Formats without such a width must give the same text as today; a single digit 1 to 9 in parentheses directly after a token stops being literal text.

The formatter works by substitution. The pattern `(\$[mnbr])` finds a dollar sign and one of four letters, in any case, and `MatchEval` swaps each match for the matching part of `assemblyVersion`, written with a bare `ToString()`. Everything else in the format passes through untouched. So a format decides which parts appear and what stands between them, but has no say in how a number itself is written.

That matters as soon as the result is compared as text. Take two builds, 4.1.9 and 4.1.12. With `$m.$n.$b` they become "4.1.9" and "4.1.12", and a text comparison puts the second first, because "1" comes before "9". The same happens with the underscore form meant for URLs, so folders named after versions list in the wrong order.

A caller could pad the text afterwards, but would first have to split a finished string back into numbers. That defeats the purpose of a format string, and it is no help where the format sits inside a `string.Format` call, as in the `{0:$m.$n.$b}` case the header comment describes. The width belongs in the token itself, next to the part it applies to.

For the notation I want something that seldom collides with formats already in use. A bare digit, as in `$b4`, is too easily real text following a token. Doubling the letter, as in `$bb`, has the same trouble, since today that gives the build number followed by a literal "b". Braces would read well, but `string.Format` claims them for itself. Parentheses pass through `string.Format` unharmed, so `{0:$m.$n.$b(4)}` reaches `ToString` intact.

There is still one collision, and I accept it knowingly. Today `$b(4)` on build 12 gives "12(4)", because the parentheses are ordinary text; afterwards it gives "0012". Any format that really wants a single digit from 1 to 9 in parentheses right behind a token will read differently. A space between the two keeps the old meaning. I cannot add the option inside the format language without giving some text a new sense, and this seems the least likely text to be in use.

To keep that collision small, the width is exactly one digit, 1 to 9. Something like `$n(2005)` does not fit the optional part of the pattern, so the token is replaced alone and "(2005)" stays as text. The same goes for `$b()`, `$b(0)` and `$b(12)`. One digit is ample: a part of an assembly version is at most five digits long, so nobody needs a width of ten or more. I write the class as `[1-9]` rather than `\d`, which in .NET also accepts digits of other scripts.

The pattern gets two named groups, `part` for the letter and `width` for the digit. `MatchEval` then looks at `part` instead of the whole match, because the whole match may now include the parentheses and would no longer equal "$b". That is why the case labels lose their dollar sign. Lowering the case stays as it is, so `$B(4)` works just like `$b(4)`.

Inside `MatchEval` the switch now picks a number instead of returning text from each branch. The number is turned into text in one place, and the padding follows there, only when `width` took part in the match. I prefer this to repeating the padding in four branches, where one could easily be forgotten. The default branch still hands back the matched text unchanged. `PadLeft` never shortens, so a width smaller than the number does no harm: `$b(1)` on build 12 gives "12", with no digit lost.

The formats in use keep their results. The control base class builds its script folder from `Version.ToString("$m_$n_$b")`. Each token there is followed by an underscore or by the end of the string, so the optional group never matches and the text comes out as before. For 4.1.12 that is "4_1_12" under both versions of the code. That matters, because the folder presumably exists on deployed sites under exactly that name.

For the same reason I leave the existing properties alone and add two beside them, `MajorMinorBuildSortable` and `MajorMinorBuildSortableAsUrl`. They use a width of five for all three parts. A narrower choice, say two for major and minor, would look nicer but would fail once a part outgrew it, and major numbers taken from a year are common enough. With five digits, builds 9 and 12 give "00004.00001.00009" and "00004.00001.00012", which sort properly, and no larger version can break the order.

I considered honouring the `formatProvider` argument as well, since the two-argument `ToString` takes it and ignores it. Version parts are whole numbers without group separators, and a folder name or key should not vary by culture, so using it would bring nothing useful here. I only say in its documentation that it has no effect, so that nobody expects otherwise.

The rules for the width have to be written where people will look for them. The header comment lists the tokens and says all other text is kept, so it needs the new option too. The class remarks name the tokens and the width, and the two `ToString` overloads that take a format currently carry no documentation at all. I describe the format language fully on the one with the provider and briefly on the shorter one, to avoid two long texts drifting apart.

A test should compare padded output with the plain output of the same instance, so that it does not depend on the current assembly version. It should check that `$b(5)` equals `$b` padded to five digits, that `$B(5)` gives the same, that a width of 1 equals the plain token, and that "(0)", "(12)" and "()" survive as text behind a token. One more case should send `{0:$m(2).$n(2)}` through `string.Format`, and another should pin `$m_$n_$b` to the unpadded numbers.

@@ -1,8 +1,9 @@
 /*
  * Reads the name and version of the executing assembly once, in the constructor, and formats the
  * version through tokens. The tokens $m, $n, $b and $r, in any case, become major, minor, build
- * and revision; all other text is kept. Implementing IFormattable lets string.Format pass a format
- * such as {0:$m.$n.$b} straight to ToString.
+ * and revision. A token may carry a width from 1 to 9 in parentheses, as in $b(4); its number is
+ * then filled up with leading zeros to that many digits. All other text is kept. Implementing
+ * IFormattable lets string.Format pass a format such as {0:$m.$n.$b} straight to ToString.
  */
 using System;
 using System.Reflection;
@@ -16,12 +17,18 @@
     /// <summary>
     /// This class provides acces to controls version information
     /// </summary>
+    /// <remarks>
+    /// The version is formatted through the tokens $m, $n, $b and $r. A width after a token,
+    /// as in $b(4), adds leading zeros, so that versions can be put in order as text.
+    /// </remarks>
     public class ControlVersion: IFormattable
     {
          private Version assemblyVersion;
          private string assemblyName;
 
-        private Regex _regex = new Regex(@"(\$[mnbr])", RegexOptions.IgnoreCase );
+        // A token, optionally followed by a width of one digit in parentheses. Anything else in
+        // parentheses, such as (0), (12) or (2005), is not a width and stays in the text.
+        private Regex _regex = new Regex(@"\$(?<part>[mnbr])(\((?<width>[1-9])\))?", RegexOptions.IgnoreCase );
 
 
 		public ControlVersion(  )
@@ -91,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// The "Major.Minor.Build" format with leading zeros, which sorts correctly as text.
+        /// A part of an assembly version never has more than five digits.
+        /// </summary>
+        public string MajorMinorBuildSortable
+        {
+            get
+            {
+                return ToString("$m(5).$n(5).$b(5)");
+            }
+        }
+
+        /// <summary>
+        /// The "Major_Minor_Build" format with leading zeros, which sorts correctly as text
+        /// </summary>
+        public string MajorMinorBuildSortableAsUrl
+        {
+            get
+            {
+                return ToString("$m(5)_$n(5)_$b(5)");
+            }
+        }
+
         #endregion
 
         public override string ToString()
@@ -99,11 +129,25 @@
             
         }
         
+        /// <summary>
+        /// Formats the version through tokens such as $m or, with leading zeros, $b(4)
+        /// </summary>
+        /// <param name="format">The text with the tokens to replace</param>
         public string ToString(string format)
         {
             return ToString( format, null );
         }
         
+        /// <summary>
+        /// Formats the version through the tokens $m, $n, $b and $r, in any case
+        /// </summary>
+        /// <remarks>
+        /// A width from 1 to 9 in parentheses directly after a token fills its number up with
+        /// leading zeros: $b(4) turns build 12 into 0012. A number that is longer than the
+        /// width is written in full.
+        /// </remarks>
+        /// <param name="format">The text with the tokens to replace</param>
+        /// <param name="formatProvider">Has no effect on the result</param>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             return _regex.Replace(format, new MatchEvaluator(MatchEval));
@@ -111,14 +155,24 @@
         
         private string MatchEval(Match m)
         {
-            switch( m.Value.ToLower() )
+            int number;
+            switch( m.Groups["part"].Value.ToLower() )
             {
-                case "$m": return  assemblyVersion.Major.ToString();
-                case "$n": return  assemblyVersion.Minor.ToString();
-                case "$b": return  assemblyVersion.Build.ToString();
-                case "$r": return  assemblyVersion.Revision.ToString();
+                case "m": number = assemblyVersion.Major; break;
+                case "n": number = assemblyVersion.Minor; break;
+                case "b": number = assemblyVersion.Build; break;
+                case "r": number = assemblyVersion.Revision; break;
                 default: return m.Value;
             }
+
+            string text = number.ToString();
+            Group width = m.Groups["width"];
+            if( width.Success )
+            {
+                // PadLeft never shortens, so a long number keeps all its digits.
+                text = text.PadLeft( int.Parse(width.Value), '0' );
+            }
+            return text;
         }
     }
 }
